A ledger whose account group sits very deep beneath Sundry Debtors is not recognised as a customer ledger, because the group walk gives up after a fixed number of levels. Depth alone should never disqualify a group. A cyclic parent chain must still end as not qualifying.

BelowDebtorsOrCreditors climbs from a group to its parents looking for one named Sundry Debtors. The loop runs only while visited is below 32, and visited goes up by one per group, so at most 32 groups are examined. The cap exists to stop a cyclic chain, but it cannot tell a cycle from a chain that is merely long. The comment admits as much: anything deeper is treated the same as a cycle. That makes the answer wrong for a valid hierarchy, and a change that the branch-customer allowance should cover is then probably refused.

Raising the number would only move the wrong answer further up, and any fixed value is still a guess about how people nest their groups. What the loop really needs to know is whether it has been at this group before. I make visited a set of group ids and let the loop condition add the current id; Add returns false on a repeat, which is exactly the cyclic case. The counter increment at the bottom then has no purpose. The groups are already in a dictionary, so a longer climb costs lookups in memory and no further queries.

Take a chain of 33 groups, counting the starting one, where the last is Sundry Debtors. Today the counter reaches 32 before that group is looked at, and the result is false. With the set, all 33 ids are distinct, the last one is examined and the result is true. For a cycle of A to B and back to A, today's loop circles until the counter runs out and returns false; the new loop stops the moment A comes up again, also with false.

The walk always ends, because each step needs an id not seen before that is also present in the finite dictionary. A null parent and a parent missing from the company's groups still end it as not qualifying. Tests should pin the 33-group chain, a two-group cycle and a group that is its own parent.

@@ -113,13 +113,15 @@
             .Select(g => new { g.Id, g.Name, g.ParentGroupId })
             .ToDictionaryAsync(g => g.Id, ct);
 
-        // Walks up the parent chain; the 32-step cap stops a cyclic chain.
+        // Walks up the parent chain to any depth; the set of visited groups stops a cyclic chain.
         bool BelowDebtorsOrCreditors(Guid? id)
         {
-            var visited = 0;
-            // A null id ends the walk as not qualifying. After 32 steps the walk stops and also
-            // returns false, so a chain deeper than 32 groups is treated the same as a cycle.
-            while (id is { } current && visited < 32)
+            var visited = new HashSet<Guid>();
+            // A null id ends the walk as not qualifying. Add returns false for a group that was
+            // already visited, so a cyclic chain ends the walk as not qualifying too. Depth alone
+            // never ends it: every step needs a group not seen before, and the company has only
+            // so many of them.
+            while (id is { } current && visited.Add(current))
             {
                 // A parent id that is not in this company's groups ends the walk as not
                 // qualifying.
@@ -129,7 +131,6 @@
                 // Any ancestor with this name qualifies, however deep the nesting.
                 if (string.Equals(group.Name.Trim(), "Sundry Debtors", StringComparison.OrdinalIgnoreCase))
                     return true;
-                visited++;
                 id = group.ParentGroupId;
             }
 
